The resize events do not tell a handler which item the user actually grabbed when several are resized together. The resize end event is handed that item at construction but silently drops it, and the start and in-progress events have no way to carry it at all, so handlers only ever see the whole list. All three should be able to report the grabbed item next to the list, so a handler can treat it as the reference for the others. Code that raises these events today must keep working unchanged; where no grabbed item is supplied, handlers should see null.

The three resize argument classes describe one gesture in three phases: it starts, it moves, it ends. Each carries a list of DragDataItem and a position indicator, and the first two also carry an applied shift. What none of them offers a handler is the single item the gesture was begun on. For a resize of one element that hardly matters, since the list says it all. For a group resize the grabbed element is the natural reference, and a handler has no way to find it.

The end event is the odd case. The constructor of CanvasResizeEndEventArgs takes a DragDataItem as its first parameter, but its body assigns only Position and DataItems. The argument is accepted and then forgotten, without a warning to whoever passes it. I know that the resize behaviour wraps the dragged object in a new DragDataItem for exactly this argument each time it builds the end event, so the information reaches the class and stops there.

The other two phases have a different cause. The constructors of CanvasResizeStartEventArgs and CanvasResizeEventArgs take a shift, a list and a position, and nothing else. There is no parameter to lose, so the remedy there has to include a way in as well as a way out. Repairing only the end event would leave a handler learning the reference item after the last resize step, which is too late for anything it wants to do while the mouse moves.

I give all three classes a DataItem property of type DragDataItem. The name follows the dataItem parameter that the end constructor already has, and it sits beside DataItems as the single counterpart of the list. The type follows the parameter too, so a handler reads the context from it the same way as from an entry of the list. I make the setter private in all three, even though the start class has public setters on its other properties: which item was grabbed is a fact about the gesture, and no handler has a reason to rewrite it.

For the start and in-progress classes I add a second constructor that takes the item between the shift and the list, which matches the order the end constructor uses for item, list and position. The present three-argument constructors stay and forward to the new one with null for the item. The assignments then live in one body per class, and a later property cannot be set in one constructor and missed in the other.

An optional trailing parameter on the existing constructor would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also put the item last in two classes and first in the third. Guessing the item from the list, say by taking the first entry, is worse still: nothing in these classes promises any order, and a wrong reference item is harder to notice than a missing one. Null says plainly that whoever raised the event did not supply it.

Take a resize of two items, A and B, where the user pulls on B. The end event is built with a wrapper around B, a list of wrappers for A and B, and a position. Under the present lines a handler gets the list of two and the position, and B's special role is gone. Under the new lines it gets the same list and the same position, and DataItem is the very wrapper that was passed in, so DataItem.DataContext is B.

Now take an in-progress event built the way it is today, with a shift of (5, 0), the same list and a position. The forwarding constructor hands all three on unchanged, so AppliedShift is still (5, 0), DataItems is still the same list instance and Position is still what was passed, while DataItem is null. Built through the new constructor with the wrapper for B, the other three values are identical and DataItem is that wrapper. The start event behaves the same way in both cases.

One trap deserves a comment in the code. The wrapper passed as the grabbed item need not be the same object as the entry in the list, because the behaviour creates a fresh DragDataItem for the end event. A handler that searches the list for DataItem by reference will probably find nothing, even though the underlying object is there. The comparison has to go through DataContext, so I say so on the property in each class, since someone writing a move handler may never read the end class.

Nothing needs to move for code that raises these events. The three-argument calls still bind to the same signatures, and the forwarding calls have four arguments, so passing null is not ambiguous. The end constructor keeps its signature and simply stops discarding its first argument, which means end handlers see the item at once. For the other two phases the resize behaviour has to start using the longer constructors before the property is filled; until then the documented null is what handlers get, and that is a separate step for that code.

I do not add a check that the grabbed item appears in the list, or reject null for it. The end constructor accepts any combination today, and throwing now would break a caller that passes null there without noticing. The classes remain plain carriers of what they are told, and the comments state what a handler may rely on.

Tests should pin down a few things. The end event returns the same DragDataItem instance it was constructed with, and null when given null. The short constructors of the start and in-progress events yield null for the item and leave shift, list and position as passed. The long constructors return all four values, with the list kept by reference. Using distinct wrappers for the item and for the list entry around the same context also documents the comparison through DataContext.

@@ -146,14 +146,38 @@
 
         public List<DragDataItem> DataItems { get; set; }
 
+        /// <summary>
+        /// Returns the data item the user grabbed to start the resize,
+        /// or null if it was not supplied.
+        /// The wrapper need not be the same instance as the entry in
+        /// <see cref="DataItems"/>; compare the DataContext instead.
+        /// </summary>
+        public DragDataItem DataItem { get; private set; }
+
         public Point AppliedShift { get; set; }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a new instance without a grabbed data item.
+        /// </summary>
         public CanvasResizeStartEventArgs(Point appliedShift, List<DragDataItem> dataItems, ControlHelperLib.PositionIndicators pos)
-        {
+            : this(appliedShift, null, dataItems, pos)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the grabbed data item.
+        /// </summary>
+        /// <param name="appliedShift">The shift applied so far.</param>
+        /// <param name="dataItem">The data item the user grabbed, or null if unknown.</param>
+        /// <param name="dataItems">All data items being resized.</param>
+        /// <param name="pos">The position indicator of the resize.</param>
+        public CanvasResizeStartEventArgs(Point appliedShift, DragDataItem dataItem, List<DragDataItem> dataItems, ControlHelperLib.PositionIndicators pos)
+        {
+            DataItem = dataItem;
             AppliedShift = appliedShift;
             Position = pos;
             DataItems = dataItems;
@@ -170,6 +194,14 @@
         #region Properties
         public List<DragDataItem> DataItems { get; private set; }
 
+        /// <summary>
+        /// Returns the data item the user grabbed to resize,
+        /// or null if it was not supplied.
+        /// The wrapper need not be the same instance as the entry in
+        /// <see cref="DataItems"/>; compare the DataContext instead.
+        /// </summary>
+        public DragDataItem DataItem { get; private set; }
+
         public ControlHelperLib.PositionIndicators Position { get; private set; }
 
         public Point AppliedShift { get; set; }
@@ -182,7 +214,20 @@
         /// Initializes a new instance of the <see cref="EventArgs"/> class.
         /// </summary>
         public CanvasResizeEventArgs(Point appliedShift, List<DragDataItem> dataItems, ControlHelperLib.PositionIndicators pos)
-        {
+            : this(appliedShift, null, dataItems, pos)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the grabbed data item.
+        /// </summary>
+        /// <param name="appliedShift">The shift to apply.</param>
+        /// <param name="dataItem">The data item the user grabbed, or null if unknown.</param>
+        /// <param name="dataItems">All data items being resized.</param>
+        /// <param name="pos">The position indicator of the resize.</param>
+        public CanvasResizeEventArgs(Point appliedShift, DragDataItem dataItem, List<DragDataItem> dataItems, ControlHelperLib.PositionIndicators pos)
+        {
+            DataItem = dataItem;
             AppliedShift = appliedShift;
             Position = pos;
             DataItems = dataItems;
@@ -203,6 +248,14 @@
         /// </summary>
         public List<DragDataItem> DataItems { get; private set; }
 
+        /// <summary>
+        /// Returns the data item the user grabbed to resize,
+        /// or null if it was not supplied.
+        /// The wrapper need not be the same instance as the entry in
+        /// <see cref="DataItems"/>; compare the DataContext instead.
+        /// </summary>
+        public DragDataItem DataItem { get; private set; }
+
         public ControlHelperLib.PositionIndicators Position { get; private set; }
 
         #endregion
@@ -212,8 +265,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EventArgs"/> class.
         /// </summary>
+        /// <param name="dataItem">The data item the user grabbed, or null if unknown.</param>
+        /// <param name="dataItems">All data items being resized.</param>
+        /// <param name="pos">The position indicator of the resize.</param>
         public CanvasResizeEndEventArgs(DragDataItem dataItem, List<DragDataItem> dataItems, ControlHelperLib.PositionIndicators pos)
         {
+            DataItem = dataItem;
             Position = pos;
             DataItems = dataItems;
         }
